A screen that shows this reward before it is given can learn only an icon and a text with the configured percentage. It cannot learn which materials are possible, how likely each is, or the chance after the player's loot multiplier. Let callers ask for these without granting anything, and make preview and grant follow the same rules. A leftover element setting on a hero crystal reward, hidden in the inspector, must no longer narrow the grant, show the element field or appear in the text. The text should name rarity only for evolution materials and leave no gap when no element applies.

The reward has two sides that should tell the same story: what GiveReward does, and what a caller can find out beforehand. At present all the knowledge about the outcome lives inside GiveReward. It works out the scaled threshold inline, filters the materials inline, and then grants. Nothing else can reach the candidate list or the threshold, so a caller that wants to tell the player what is at stake has to grant the reward to find out.

This matters because the component is used as something attached to other things. The milestone code walks over every instance on its object, and the special offer code collects them with GetComponents. Both are places where a player probably wants to see the possible contents before they are handed out, and an honest display needs the odds that GiveReward really uses, not a second calculation kept somewhere else.

The text from GetInfoString falls short for a related reason. It prints rarity for every material type, although the grant filters by rarity only when the type is EvolutionMaterial. It also prints the element whenever specificElement is true, and leaves an empty slot when it is false, which puts two spaces in front of the equals sign. A reader of that text is told about a restriction that does not exist.

The hero crystal case goes beyond presentation. The specificElement flag is hidden in the inspector for hero crystals, yet its stored value still takes part in the grant. Someone who ticks it for a rune and then switches the type to HeroCrystal leaves a setting behind that the flag's own field no longer shows. The element filter then runs on crystals, and if none carries that element the candidate list ends up empty, so the reward gives nothing even after a successful roll.

I want one definition of each rule and to have every side read it. IsSpecificElement is the natural home for the element rule, because the inspector already asks it whether to show the element field. Making it return true only when the flag is set and the type is not HeroCrystal settles the inspector, the grant and the text together. The alternative is to clear the stored flag when the type changes, but that alters serialized values and would not help with values that arrive through a config patch, so I prefer to ignore the flag where it has no meaning.

The filters move into MatchesCriteria and FindCandidateMaterials. The conditions are the same as the present chain of FindAll calls: type, AvailableInRandomRewards, rarity for evolution materials, then element when it applies. A single pass keeps the materials in the order the resource list has them. GiveReward asks for the candidates at the same point as before, after the roll has succeeded, so the check for an empty list still follows directly and its error is still logged only when a grant was due.

For the odds I add MaterialOdds, a small class holding the material, the chance of receiving at least one of it, and the average quantity. GetMaterialOdds returns one entry per candidate, and GetRewardChance answers the simpler question of whether anything comes out at all. I choose numbers over a ready-made sentence because a shop screen and a milestone screen will probably lay them out differently, and because localised wording does not belong in this component.

The arithmetic follows from how the picks work. Each pick takes a random index over the candidate list, so with n candidates every material has a share of 1/n per pick, and picks do not affect one another. The chance of getting at least one of a given material is the roll chance times one minus the chance of missing it in every pick. The average is the roll chance times quantity divided by n, which also counts the calls that give nothing.

Take probability 25, a loot multiplier of 2, quantity 3 and four matching materials. Today GiveReward compares Random.value with 0.5, and the only chance a caller gets is the 25 in the text. With the new methods GetRewardChance returns 0.5, and each of the four entries has a chanceOfAny of 0.5 times (1 - 0.421875), about 0.289, and an averageQuantity of 0.375. The four averages add up to 1.5, which is half of the three picks, as it should be.

Now take a HeroCrystal reward with probability 50, quantity 3 and specificElement left on. The present text reads "50%: " followed by the rarity, HeroCrystal, the element and "= 3", and the grant keeps only crystals of that element. Afterwards the text is "50%: HeroCrystal = 3", and every available crystal is a candidate. An evolution reward with an element set keeps its text exactly, since rarity, type and element still come in that order.

The threshold needs some care. With probability 100 and a multiplier of 2 it is 2, which is fine for the comparison but not for something presented as a chance. I therefore keep the raw value in GetRollThreshold, used by the roll with the same comparison as today, and clamp only what the preview returns. Clamping inside the roll would touch its boundary: Random.value can be exactly 1, and a threshold above 1 never fails there while a threshold of 1 does.

Empty cases have to be right as well. With no candidates, dividing by the count would be meaningless, so GetMaterialOdds returns an empty list and GetRewardChance returns 0. A quantity of zero or less makes the pick loop run no times, so the preview treats it the same way. Neither method logs an error, because asking is harmless and the grant still reports the misconfiguration when it matters.

The shuffle before the picks goes away. Picking a uniformly random index from a shuffled list gives the same distribution as picking it from the unshuffled one, so it changes no odds, and without it the connection between the picks and the formula is plain. It is also the only use of OrderBy and ToList in the code I am touching, and with it System.Linq has no remaining purpose. I leave the percentage in GetInfoString as the configured one, because that method needs no player session today and should not start needing one.

Tests should pin the agreement between the two sides. I would check the four-material example by value, a threshold above 1 reported as 1, zero quantity and no candidates giving an empty list, and a crystal reward with a leftover element offering the same candidates as one without it. For the text, one evolution case with an element should stay as it is, one without an element should lose the double space, and a rune should appear without rarity. The new methods read the player's multiplier through Session, so callers need a session in place, just as GiveReward does, and a display should ask again if the multiplier changes while it is open.

@@ -1,14 +1,14 @@
 /*
  * Describes a chance-based crafting material reward and grants it. GiveReward rolls the
  * probability, scaled by the player's loot multiplier, and filters all crafting materials by type,
- * by rarity for evolution materials only, and by element when that option is set. It then tallies
- * quantity random picks and reports each distinct material's total to the player, received
- * rewards, quests, the server command queue and analytics. GetConfig and LoadConfig copy the six
- * fields through a private config object, which patches are applied through on Awake. SmallSprite
- * and GetInfoString preview the reward without granting it.
+ * by rarity for evolution materials only, and by element when that option is set and the type is
+ * not hero crystal. It then tallies quantity random picks and reports each distinct material's
+ * total to the player, received rewards, quests, the server command queue and analytics. GetConfig
+ * and LoadConfig copy the six fields through a private config object, which patches are applied
+ * through on Awake. SmallSprite, GetInfoString, GetRewardChance and GetMaterialOdds preview the
+ * reward without granting it; the last two share the roll and the filters with GiveReward.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using AdvancedInspector;
 
@@ -23,14 +23,14 @@
 
 	/// <summary>
 	/// Shown in the inspector only while IsEvoMaterial returns true, matching GiveReward, which
-	/// filters by rarity only for evolution materials.
+	/// filters by rarity only for evolution materials, and GetInfoString, which names it only then.
 	/// </summary>
 	[Inspect("IsEvoMaterial")]
 	public Card.ECardRarity				rarity;
 
 	/// <summary>
-	/// Hidden in the inspector for hero crystals, but GiveReward still filters by element whenever
-	/// the stored value is true.
+	/// Hidden in the inspector for hero crystals, where a stored value of true has no effect. Ask
+	/// IsSpecificElement, not this field, whether the element counts.
 	/// </summary>
 	[Inspect("IsNotHeroCrystal")]
 	public bool								specificElement;
@@ -40,7 +40,8 @@
 
 	bool IsSpecificElement ()
 	{
-		return specificElement;
+		// The flag may be left over from another material type, so hero crystals ignore it.
+		return specificElement && IsNotHeroCrystal ();
 	}
 
 	bool IsEvoMaterial ()
@@ -51,6 +52,24 @@
 	bool IsNotHeroCrystal ()
 	{
 		return materialType != CraftingMaterial.MaterialType.HeroCrystal;
+	}
+
+	/// <summary>
+	/// One material that GiveReward can give, with its odds for the current player.
+	/// </summary>
+	public class MaterialOdds
+	{
+		public CraftingMaterial material;
+
+		/// <summary>
+		/// From 0 to 1: how likely one GiveReward call is to give at least one of the material.
+		/// </summary>
+		public float chanceOfAny;
+
+		/// <summary>
+		/// Average number given per GiveReward call, counting the calls that give nothing.
+		/// </summary>
+		public float averageQuantity;
 	}
 
 	private class PreviewableCraftingMaterialRewardConfig : ConfigBase
@@ -153,27 +172,93 @@
 		}
 	}
 
+	/// <summary>
+	/// The value Random.value has to stay below for anything to be given. It is not clamped, so it
+	/// exceeds 1 when the loot multiplier lifts the probability above 100.
+	/// </summary>
+	float GetRollThreshold()
+	{
+		return probability * Session.Instance.Player.LootMultiplier / 100f;
+	}
+
+	bool MatchesCriteria(CraftingMaterial material)
+	{
+		if (material.materialType != materialType || !material.AvailableInRandomRewards())
+		{
+			return false;
+		}
+
+		if (IsEvoMaterial() && material.rarity != rarity)
+		{
+			return false;
+		}
+
+		return !IsSpecificElement() || material.element == element;
+	}
+
+	List<CraftingMaterial> FindCandidateMaterials()
+	{
+		var all_materials = ConfigResourceManager.Instance.GetResources<CraftingMaterial>();
+		return all_materials.FindAll(x => MatchesCriteria(x));
+	}
+
+	/// <summary>
+	/// From 0 to 1: how likely GiveReward is to give anything to the current player, with the loot
+	/// multiplier applied. 0 when no material matches or quantity is not positive.
+	/// </summary>
+	public float GetRewardChance()
+	{
+		if (quantity <= 0 || FindCandidateMaterials().Count == 0)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01(GetRollThreshold());
+	}
+
+	/// <summary>
+	/// Lists every material GiveReward can give to the current player, without granting anything.
+	/// Empty when no material matches or quantity is not positive.
+	/// </summary>
+	public List<MaterialOdds> GetMaterialOdds()
+	{
+		var odds = new List<MaterialOdds>();
+		var candidate_materials = FindCandidateMaterials();
+
+		if (quantity <= 0 || candidate_materials.Count == 0)
+		{
+			return odds;
+		}
+
+		// A chance of 0.5 with 3 picks among 4 materials gives each material a chance of
+		// 0.5 * (1 - 0.75^3), about 0.289, and an average quantity of 0.375.
+		float reward_chance = Mathf.Clamp01(GetRollThreshold());
+		float chance_per_pick = 1f / candidate_materials.Count;
+		float chance_of_any = reward_chance * (1f - Mathf.Pow(1f - chance_per_pick, quantity));
+		float average_quantity = reward_chance * quantity * chance_per_pick;
+
+		foreach (CraftingMaterial candidate in candidate_materials)
+		{
+			var entry = new MaterialOdds();
+			entry.material = candidate;
+			entry.chanceOfAny = chance_of_any;
+			entry.averageQuantity = average_quantity;
+			odds.Add(entry);
+		}
+
+		return odds;
+	}
+
 	public void GiveReward(string giver)
 	{
 		// Probability 25 with loot multiplier 2 gives a threshold of 0.5, so a Random.value of 0.5
 		// or more returns with nothing granted.
-		if (Random.value >= probability * Session.Instance.Player.LootMultiplier / 100f)
+		if (Random.value >= GetRollThreshold())
 		{
 			return;
 		}
 
-		var all_materials = ConfigResourceManager.Instance.GetResources<CraftingMaterial>();
-		var candidate_materials = all_materials.FindAll(x => x.materialType == materialType && x.AvailableInRandomRewards());
-
-		if (materialType == CraftingMaterial.MaterialType.EvolutionMaterial)
-		{
-			candidate_materials = candidate_materials.FindAll(x => x.rarity == rarity);
-		}
-
-		if (specificElement)
-		{
-			candidate_materials = candidate_materials.FindAll(x => x.element == element);
-		}
+		var candidate_materials = FindCandidateMaterials();
 
 		// An empty candidate list logs an error and grants nothing, even after the roll succeeded.
 		if (candidate_materials.Count == 0)
@@ -182,9 +267,8 @@
 			return;
 		}
 
-		var rndZero = new System.Random();
-		candidate_materials = candidate_materials.OrderBy(x => rndZero.Next()).ToList();
-
+		// Each pick is uniform over all candidates and independent of the other picks.
+		// GetMaterialOdds relies on both.
 		var reward_count = new Dictionary<CraftingMaterial, int>();
 		// Random.Range with ints excludes its upper bound, so every index is valid. The picks are
 		// tallied: the draws A, B, A become A:2 and B:1.
@@ -230,15 +314,22 @@
 
 	public string GetInfoString()
 	{
-		string str_element = string.Empty;
-		if (specificElement)
-		{
-			str_element = element.ToString();
-		}
-		// Probability is printed first: probability 50, quantity 3 and no specific element give
-		// "50%: " followed by rarity, type, an empty element slot and "= 3". Rarity is printed for
-		// every type.
-		string str = string.Format("{4}%: {0} {1} {2} = {3}", rarity.ToString(), materialType.ToString(), str_element, quantity, probability);
-		return str;
+		// Only the criteria GiveReward filters by are named: probability 50 and quantity 3 give
+		// "50%: HeroCrystal = 3" for hero crystals, while evolution materials have their rarity in
+		// front of the type. The percentage is the configured one, without the loot multiplier.
+		var criteria = new List<string>();
+		if (IsEvoMaterial())
+		{
+			criteria.Add(rarity.ToString());
+		}
+
+		criteria.Add(materialType.ToString());
+
+		if (IsSpecificElement())
+		{
+			criteria.Add(element.ToString());
+		}
+
+		return string.Format("{0}%: {1} = {2}", probability, string.Join(" ", criteria.ToArray()), quantity);
 	}
 }
